The core interfaces for graphs, nodes, slots, ports, links, variables and the library each spell out the same lifecycle and plumbing members on their own. Init appears seven times. Editor, PostInit, Update, IsActive, OnGraphStatusChanged, Library and the ReadFromConfig/WriteToConfig pair are also repeated across several interfaces. The copies can drift apart, and code that only needs one of these common abilities has to name a concrete interface to reach it. The shared parts should be declared once. Every interface must keep exactly the members it has today, so existing implementations and callers compile unchanged.

This file declares the contracts that the rest of the Sage runtime is written against. Reading the interfaces side by side shows how much of each one is boilerplate. ISageNode, ISageNodeSlot, ISageNodePort, ISageNodeLink, ISageGraph, ISageLibrary and ISageVariable all declare `void Init();`. Five of them also declare `void PostInit();`, and every interface that has PostInit also has Init. `void Update(float deltaTime);` appears in the node, slot, graph, library and variable interfaces. `bool IsActive();` appears in node, slot, port, link and graph. `OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus)` appears in node, slot, port and link.

The objects inside a graph follow the same pattern. Node, slot, port and link each carry an `ISageLibrary Library { get; }`. Each of the six graph-side types has an `Editor { get; set; }` property whose type is its own editor view interface. Node, slot, port, library and variable each have a `ReadFromConfig(XConfig config)` and `XConfig WriteToConfig()` pair that differs only in the config type.

The cause is that every interface was written as a flat list with no shared pieces, apart from the one existing base, ISageConfigOwner. That base already shows the approach the file uses: a small interface that captures one concern and that the bigger interfaces inherit. I want to apply the same approach to the other repeated concerns instead of inventing a different mechanism. Abstract base classes, for example, would change what implementers derive from, while extra interfaces only change what the contracts inherit.

I plan to add a handful of narrow interfaces next to ISageConfigOwner:
- ISageEditable<TEditor> with the Editor property.
- ISageLibraryMember with the read-only Library.
- ISageInitializable with Init.
- ISagePostInitializable, which extends it with PostInit. Link and library have Init without PostInit, so Init must be available on its own. Making PostInit build on it matches the fact that no interface here has PostInit without Init.
- ISageUpdatable with Update.
- ISageActivatable with IsActive.
- ISageGraphStatusListener, which extends ISageActivatable with OnGraphStatusChanged. Graph has IsActive but no OnGraphStatusChanged, while every interface with OnGraphStatusChanged also has IsActive.
- ISageConfigSerializable<TConfig> with the config pair.

Using generics for Editor and the config pair is what makes those two worth sharing. The member shapes are identical except for the type, and a type parameter keeps the exact types that implementers already expose. For example, ISageNodePort becomes an ISageEditable<ISageEditorNodePort>, so port.Editor is still typed as ISageEditorNodePort. Code that calls Editor.OnValueChanged() on it keeps compiling.

The concrete interfaces then list only what is specific to them. ISageNode keeps Parent, NodeType, Slots, AddSlot and RemoveSlot. ISageNodeSlot keeps Parent, Graph, NodeSlotType, Inputs, Outputs, AddPort, RemovePort, EnsureAllPortsCreated and OnInputValueChanged. ISageNodePort keeps Parent, PortDirection, VariableType, Links, Value, CanLink, AddLink and RemoveLink. ISageNodeLink keeps Source, Target and SetValue. ISageVariable keeps Name, Parent, VariableType and the OnChanged event. ISageLibrary drops Init, Update, ReadFromConfig and WriteToConfig in favour of the shared contracts. It keeps ClearConfig because it is not an ISageConfigOwner and has no Guid or Config. I am careful that each concrete interface inherits exactly the set of shared pieces whose members it declares today, no more and no fewer:
- Port does not take ISageUpdatable, because it has no Update.
- Link takes only ISageInitializable, not the PostInit variant.
- Library takes neither the activatable nor the status listener contract.

Two things deliberately stay on ISageGraph. Its Library is `{ get; set; }`, not read-only. I could inherit ISageLibraryMember and redeclare the property with `new`. However, that makes every read of graph.Library depend on member hiding across an inheritance chain that ISageBlendGraph and ISageStateGraph extend further, and it saves a single line. So the graph keeps its own Library declaration and does not take ISageLibraryMember. Its ReadFromConfig also takes an extra `bool pasteOperation`, so it does not fit ISageConfigSerializable<SageGraphConfig>. That pair stays declared on the graph as well. The graph does take ISageEditable<ISageEditorGraph>, ISagePostInitializable, ISageUpdatable and ISageActivatable, since those members match exactly.

Compatibility is the main concern. C# interface inheritance is transparent to implicit implementations. SageBaseNode, SageBaseNodeSlot, SageBaseNodePort, SageBaseLibrary, SageBaseVariable and the graph classes implement these members as public methods and properties. Those now satisfy the inherited members without any change. For example, SageBaseNodePort's `public virtual void OnGraphStatusChanged(...)` now fulfils ISageGraphStatusListener.OnGraphStatusChanged as part of ISageNodePort. The one case that would break is an explicit implementation written as `void ISageNode.Init()`, because Init is no longer declared on ISageNode itself. Implementations across the runtime use public members, so this is probably not an issue, but I still have to check the implementing classes for any explicit implementations before relying on it.

Call sites resolve the same way as before. Take a caller that holds an ISageNodeSlot and calls nodeSlot.EnsureAllPortsCreated() and nodeSlot.AddPort(nodePort). Both members are still declared directly on ISageNodeSlot, so nothing changes for that caller. A call like nodeSlot.Init() today binds to ISageNodeSlot.Init. Afterwards, member lookup walks up to ISageInitializable.Init. No other base of ISageNodeSlot declares an Init, so the lookup is not ambiguous, and the runtime dispatch reaches the same public Init on the implementing class. The same applies to source.CanLink(target) on a port, StateGraph.IsAnyChildActive() on a state graph, and the `variable.OnChanged += ...` subscription. None of these members move.

I also checked whether any interface could end up with two bases that declare the same name with different signatures, which would make calls ambiguous. ReadFromConfig is the only candidate. ISageGraph declares its own two-argument version and does not inherit ISageConfigSerializable, so there is no clash. No class implements two of the concrete interfaces with different config types as far as I can tell, so the generic pair will not meet itself with conflicting type arguments.

A second example is the library. SageBaseLibrary calls Init() on itself, and callers call library.Update(deltaTime) and library.WriteToConfig(). Today the two library calls bind to members declared directly on ISageLibrary, while the self-call binds to SageBaseLibrary's own Init. Afterwards the two library calls bind to ISageUpdatable.Update and ISageConfigSerializable<SageLibraryConfig>.WriteToConfig, the self-call still binds to SageBaseLibrary's own Init, and the return type is still SageLibraryConfig. The set of members reachable through an ISageLibrary reference is identical.

The new interfaces are defined before the interfaces that use them, and they refer to the editor view interfaces and config types that appear later in the file or elsewhere. C# does not care about declaration order, so that is fine. I will give each new interface a short summary comment in the same style as the existing ones. I will also keep the existing summaries of the concrete interfaces, since they still describe them correctly.

As for tests, the change is purely at the type level. The useful checks are compile-time or reflection-based. Each concrete implementation should still be assignable to its original interface. Each one should also be usable through the shared contracts: a SageBlendGraph treated as an ISagePostInitializable and an ISageUpdatable, and a node port treated as an ISageGraphStatusListener but not as an ISageUpdatable. Finally, the public member set reachable through each original interface, collected via reflection over the interface and its bases, should be the same list of names and signatures as before.

@@ -14,59 +14,107 @@
 	}
 
 	/// <summary>
+	/// An object with an editor view, handed in by the editor.
+	/// </summary>
+	public interface ISageEditable<TEditor>
+	{
+		TEditor Editor { get; set; }
+	}
+
+	/// <summary>
+	/// An object that belongs to a library.
+	/// </summary>
+	public interface ISageLibraryMember
+	{
+		ISageLibrary Library { get; }
+	}
+
+	/// <summary>
+	/// An object that is set up by Init before use.
+	/// </summary>
+	public interface ISageInitializable
+	{
+		void Init();
+	}
+
+	/// <summary>
+	/// An object that is set up by Init and then finished by PostInit.
+	/// </summary>
+	public interface ISagePostInitializable : ISageInitializable
+	{
+		void PostInit();
+	}
+
+	/// <summary>
+	/// An object that is advanced every frame.
+	/// </summary>
+	public interface ISageUpdatable
+	{
+		void Update(float deltaTime);
+	}
+
+	/// <summary>
+	/// An object that can tell whether it is active.
+	/// </summary>
+	public interface ISageActivatable
+	{
+		bool IsActive();
+	}
+
+	/// <summary>
+	/// An object that is told when the status of its graph changes.
+	/// </summary>
+	public interface ISageGraphStatusListener : ISageActivatable
+	{
+		void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus);
+	}
+
+	/// <summary>
+	/// An object that reads its state from and writes it to a config.
+	/// </summary>
+	public interface ISageConfigSerializable<TConfig>
+	{
+		void ReadFromConfig(TConfig config);
+		TConfig WriteToConfig();
+	}
+
+	/// <summary>
 	/// A node of a graph, holding slots.
 	/// </summary>
-	public interface ISageNode : ISageConfigOwner
-	{
-		ISageEditorNode Editor { get; set; }
+	public interface ISageNode : ISageConfigOwner, ISageEditable<ISageEditorNode>, ISageLibraryMember,
+		ISagePostInitializable, ISageUpdatable, ISageGraphStatusListener, ISageConfigSerializable<SageNodeConfig>
+	{
 		ISageGraph Parent { get; set; }
-		ISageLibrary Library { get; }
 		SageNodeType NodeType { get; }
 		List<ISageNodeSlot> Slots { get; }
 		bool AddSlot(ISageNodeSlot slot);
 		bool RemoveSlot(ISageNodeSlot slot);
-		void Init();
-		void PostInit();
-		void Update(float deltaTime);
-		bool IsActive();
-		void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus);
-		void ReadFromConfig(SageNodeConfig config);
-		SageNodeConfig WriteToConfig();
 	}
 
 	/// <summary>
 	/// A slot of a node, holding input and output ports.
 	/// </summary>
-	public interface ISageNodeSlot : ISageConfigOwner
-	{
-		ISageEditorNodeSlot Editor { get; set; }
+	public interface ISageNodeSlot : ISageConfigOwner, ISageEditable<ISageEditorNodeSlot>, ISageLibraryMember,
+		ISagePostInitializable, ISageUpdatable, ISageGraphStatusListener, ISageConfigSerializable<SageNodeSlotConfig>
+	{
 		ISageNode Parent { get; set; }
 		ISageGraph Graph { get; }
-		ISageLibrary Library { get; }
 		SageNodeSlotType NodeSlotType { get; }
 		List<ISageNodePort> Inputs { get; }
 		List<ISageNodePort> Outputs { get; }
 		bool AddPort(ISageNodePort port);
 		bool RemovePort(ISageNodePort port);
-		void Init();
-		void PostInit();
 		void EnsureAllPortsCreated();
-		void Update(float deltaTime);
-		bool IsActive();
-		void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus);
 		void OnInputValueChanged(ISageNodePort source, int portIndex, object value);
-		void ReadFromConfig(SageNodeSlotConfig config);
-		SageNodeSlotConfig WriteToConfig();
 	}
 
 	/// <summary>
 	/// An input or output port of a slot, holding links and a value.
 	/// </summary>
-	public interface ISageNodePort : ISageConfigOwner
-	{
-		ISageEditorNodePort Editor { get; set; }
+	public interface ISageNodePort : ISageConfigOwner, ISageEditable<ISageEditorNodePort>, ISageLibraryMember,
+		ISagePostInitializable, ISageGraphStatusListener, ISageConfigSerializable<SageNodePortConfig>
+	{
 		ISageNodeSlot Parent { get; set; }
-		ISageLibrary Library { get; }
 		SageNodePortDirection PortDirection { get; }
 		SageVariableType VariableType { get; }
 		List<ISageNodeLink> Links { get; }
@@ -74,37 +122,27 @@
 		bool CanLink(ISageNodePort target);
 		bool AddLink(ISageNodeLink link);
 		bool RemoveLink(ISageNodeLink link);
-		void Init();
-		void PostInit();
-		void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus);
-		bool IsActive();
-		void ReadFromConfig(SageNodePortConfig config);
-		SageNodePortConfig WriteToConfig();
 	}
 
 	/// <summary>
 	/// A link from an output port to an input port.
 	/// </summary>
-	public interface ISageNodeLink
-	{
-		ISageEditorNodeLink Editor { get; set; }
+	public interface ISageNodeLink : ISageEditable<ISageEditorNodeLink>, ISageLibraryMember,
+		ISageInitializable, ISageGraphStatusListener
+	{
 		ISageNodePort Source { get; }
 		ISageNodePort Target { get; }
-		ISageLibrary Library { get; }
-		void Init();
 		void SetValue(ISageNodePort source, object value);
-		bool IsActive();
-		void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus);
 	}
 
 	/// <summary>
 	/// A graph of nodes with a status, a weight and a place under its parent graphs.
 	/// </summary>
-	public interface ISageGraph : ISageConfigOwner
+	public interface ISageGraph : ISageConfigOwner, ISageEditable<ISageEditorGraph>,
+		ISagePostInitializable, ISageUpdatable, ISageActivatable
 	{
 		string Name { get; set; }
 		SageGraphType GraphType { get; }
-		ISageEditorGraph Editor { get; set; }
 		bool VisualizeImmediately { get; set; }
 		bool VirtualGraph { get; set; }
 		ISageLibrary Library { get; set; }
@@ -122,10 +160,6 @@
 		void SetTargetInputWeight(float targetInputWeight, float fullTransitionTime);
 		void Start(float startTime);
 		void Stop(float stopTime);
-		void Init();
-		void PostInit();
-		void Update(float deltaTime);
-		bool IsActive();
 		void ReadFromConfig(SageGraphConfig config, bool pasteOperation);
 		SageGraphConfig WriteToConfig();
 	}
@@ -159,7 +193,7 @@
 	/// <summary>
 	/// A library of variables, blend graphs and state graphs driving one animation target.
 	/// </summary>
-	public interface ISageLibrary
+	public interface ISageLibrary : ISageInitializable, ISageUpdatable, ISageConfigSerializable<SageLibraryConfig>
 	{
 		List<ISageVariable> Variables { get; }
 		List<ISageBlendGraph> BlendGraphs { get; }
@@ -180,28 +214,19 @@
 		void Resume(float blendTime);
 		Vector3 MovementAccumulator { get; set; }
 		Vector3 RotationAccumulator { get; set; }
-		void ReadFromConfig(SageLibraryConfig config);
-		SageLibraryConfig WriteToConfig();
 		void ClearConfig();
-		void Init();
-		void Update(float deltaTime);
 	}
 
 	/// <summary>
 	/// A named library variable.
 	/// </summary>
-	public interface ISageVariable : ISageConfigOwner
+	public interface ISageVariable : ISageConfigOwner, ISageEditable<ISageEditorVariable>,
+		ISagePostInitializable, ISageUpdatable, ISageConfigSerializable<SageVariableConfig>
 	{
 		string Name { get; set; }
 		ISageLibrary Parent { get; set; }
-		ISageEditorVariable Editor { get; set; }
 		SageVariableType VariableType { get; }
 		event OnSageVariableChangedDelegate OnChanged;
-		void Init();
-		void PostInit();
-		void Update(float deltaTime);
-		void ReadFromConfig(SageVariableConfig config);
-		SageVariableConfig WriteToConfig();
 	}
 
 	/// <summary>
